On the signals tab, putting a setting back to the value the meter already holds still leaves it waiting to be written. The burst parameter boxes drop the changed colour in that case but keep the pending write. The gain and detection lists and the inversion checkbox keep both. Someone who undoes a slip therefore still sends a needless write.

A setting that again equals the meter's value, to the five decimals already used for the colour, should have nothing pending and look unchanged. Real changes must be saved as today. The asterisk in the window title may stay.

The tab collects user changes in tagNamesToSave, and its handlers follow one pattern: they take out the earlier entry for the tag and put in a fresh TagNameValue. That keeps only the latest value per tag, but it never asks whether the latest value is a change at all. Once a tag is touched it stays in the list, even when the user puts the old value back.

InputParam_LostFocus comes closest to the right behaviour. After adding its entry, it compares the tag's TrueValue with the converted number, both rounded to five decimals, and picks the default brush when they agree. The comment beside it gives the reason: a value changed back should not stay red. The same block admits that the entry stays queued. So the screen says "unchanged" while the list says "write this".

The other handlers do not compare at all. The gain mode combo, the detection method type and zero-cross combos, the threshold code and the inversion checkbox all add their entry, set FontColor to changedBrush and call UpdateMeterWindow. The gain boxes and the detection criteria box go through Utils.SaveTagChanged, and their TextBox turns to the changed brush for any valid number. Toggling the checkbox twice leaves a pending write and a red tag.

Take a burst box whose tag has a TrueValue of 1000, and assume the conversion leaves the number as it is. Typing 1200 and leaving the box queues "1200" and colours the tag. Typing 1000 again replaces that entry with "1000" and restores the default brush, so one write is still pending. Under the new lines the first step is the same, but the second step takes out "1200", finds that 1000 equals TrueValue, adds nothing and restores the default brush.

For the detection threshold, suppose TrueValue is 140 and the handler arrives at a textToSave of "140". Today that queues "140", colours the tag and marks the window. With the new lines nothing is queued and both the tag and the box return to the default brush. A textToSave of "150" still queues "150" and colours both, exactly as before.

I put the decision where the entry is made, because that is the only point where the tag and the final meter value are both known. QueueTagValue takes out the old entry, asks IsMeterValue, and adds a new one only when there is a difference. QueueAndMark wraps it and sets the colour and the window marker from the same answer, so colour and list cannot disagree again. The alternative is to filter the list just before it is written, but that leaves the colours wrong and moves knowledge of this tab's tags into whatever does the writing.

I also consider remembering each control's previous selection, since SelectionChanged hands over RemovedItems. I reject that because a control can change for reasons other than the user, for instance when a binding fills it, and a wrong starting point could then discard a genuine change. TrueValue is already the reference the burst boxes use. If a comparison against it fails to match, the result is only a pending write like today's.

That matters for the tags saved as text, such as the zero-cross and inversion strings. IsMeterValue compares as numbers when both sides parse and otherwise compares the text exactly. TrueValue probably holds those settings in the same form as the queued string, but that still has to be checked against a real tag list. If it holds something else, the two never match and the setting stays pending as it does now. A tag with an empty TrueValue never matches either, so a combo that yields an empty string still queues it.

The five-decimal rule has a consequence I accept. The existing comment gives 1.234561 against 1.234564: both round to 1.23456, so today the tag looks unchanged but the write is pending. From now on that write is not pending. A tighter rule would keep it, but the tab would then treat harmless conversion noise as a change, and the colour already tells the user that such values are the same.

The gain and criteria boxes need the typed number in the meter's unit before it can be compared. I move the US and metric conversion out of InputParam_LostFocus into ConvertToMeter, with the same arguments, and QueueListText uses it for the comparison only. When there is a real difference the entry still comes from Utils.SaveTagChanged, so what gets saved for those boxes does not change. I expect that helper to convert in the same way, since it receives the same preferences and unit, but this deserves a check.

Order matters when a conversion fails. InputParam_LostFocus takes out the earlier entry before converting, so text that throws leaves nothing stale behind, and I keep that order there and in QueueListText. For the same reason I leave the early removal calls in the combo cases alone. A second removal inside QueueTagValue finds nothing and does no harm.

The start frequency handler queues on behalf of other tags: the stop frequency in single-burst mode, otherwise "1" for CMBNumSBPulses and CMBNumRepetion. These go through QueueTagValue too. Without that, putting the start frequency back would still leave a stop frequency pending. I do not colour those tags or mark the window from there, because that code does neither today and it is a separate question.

The asterisk stays once it is set. UpdateMeterWindow marks the parent window, which probably hosts other tabs with pending changes of their own, so this tab cannot safely clear it. A value that matches the meter simply does not add one. The comments that promise a changed brush for every valid number, or a marked window for every checkbox click, also have to be brought into line.

Tests should pin the pending list and the colour together. For a burst box, a gain setting, the threshold, a combo and the checkbox, a change must give exactly one entry and the changed brush, and a return to TrueValue must give none and the default brush. I would add a pair that differs only in the sixth decimal, a TrueValue that is text, an empty TrueValue, and a start frequency changed and restored in single-burst mode, which must leave no entry for CMBStopFreq.

@@ -4,7 +4,8 @@
  * stores the tag list, works out the burst mode from the start and stop frequencies, and builds
  * the per-path gain and signal detection lists once. After that, focus, text, selection and
  * checkbox handlers check the input. Each one removes any queued entry for the same tag and adds a
- * fresh TagNameValue, so a tag keeps only its latest pending value. Changed tags are recolored,
+ * fresh TagNameValue only when the new value differs from the tag's TrueValue, so a tag keeps at
+ * most its latest pending value and none once it is put back. Changed tags are recolored,
  * and UpdateMeterWindow marks the parent window's title with an asterisk.
  */
 using System;
@@ -248,7 +249,8 @@
 
 		/// <summary>
 		/// Invalid text turns the box red and queues nothing; valid text that differs from oldValue
-		/// is converted to the meter's unit and queued under the tag's Name.
+		/// is converted to the meter's unit and queued under the tag's Name, unless it equals the
+		/// tag's TrueValue, in which case nothing stays queued for the tag.
 		/// </summary>
 		private void InputParam_LostFocus(object sender, RoutedEventArgs e)
 		{
@@ -263,52 +265,19 @@
 					// if value is changed by user
 					if (Utils.CheckIfValueChanged(sender, oldValue))
 					{
-						RemoveTagNameValueFromList(((UserControls.TextBoxUnit)sender).WPFIssTag, tagNamesToSave);
-
-						string meter = "";
-
 						WPFIssTag selectedTag = ((UserControls.TextBoxUnit)sender).WPFIssTag;
 
-						// A tag list whose Unit is "US" goes through the US conversion; any other
-						// unit uses the metric conversion. Both read the number from
-						// e.OriginalSource as a TextBox rather than from sender.
-						if (mTags.Unit == "US")
-						{
-							meter = ConversionFactors.ConvertFromUSValueToMeter(
-								Convert.ToDouble(((TextBox) e.OriginalSource).Text), 
-								selectedTag.MetricUnit, 
-								mTags.Preferences, 
-								selectedTag.Version28, 
-                                selectedTag.Ph).ToString();
-						}
-						else
-						{
-							meter = ConversionFactors.ConvertFromMetricValueToMeter(
-								Convert.ToDouble(((TextBox) e.OriginalSource).Text), 
-								selectedTag.MetricUnit, 
-								mTags.Preferences,
-								true,
-								selectedTag.Version28,
-								selectedTag.Ph).ToString();
-						}
-
-						// The queued value is the converted string, not the text shown in the box.
-						var tagNameValueToBeSaved = new TagNameValue(((UserControls.TextBoxUnit)sender).WPFIssTag.Name, meter);
-
-						tagNamesToSave.Add(tagNameValueToBeSaved);
-
-						//we shouldn't always set it to red...for example if you change a value and then change it back to the same value it was before, it should not stay red
-						if (Math.Round(Convert.ToDouble(((UserControls.TextBoxUnit)sender).WPFIssTag.TrueValue), 5) == Math.Round(Convert.ToDouble(meter), 5))
-							((UserControls.TextBoxUnit)sender).WPFIssTag.FontColor = Utils.defaultBrush;
-						else
-						{
-							((UserControls.TextBoxUnit)sender).WPFIssTag.FontColor = Utils.changedBrush;
-							// Only a value that differs from TrueValue after rounding both to 5
-							// decimals marks the window. For example, TrueValue 1.234561 and a
-							// converted 1.234564 both round to 1.23456, so the tag gets the
-							// default brush, though its entry stays queued.
-							UpdateMeterWindow(mTags.MeterName);
-						}
+						// The earlier entry goes first, so a failing conversion leaves nothing
+						// stale in the queue.
+						RemoveTagNameValueFromList(selectedTag, tagNamesToSave);
+
+						// The number is read from e.OriginalSource as a TextBox rather than from
+						// sender, and the queued value is the converted string, not the text shown
+						// in the box.
+						string meter = ConvertToMeter(((TextBox) e.OriginalSource).Text, selectedTag);
+
+						//if you change a value and then change it back to the same value it was before, it should not stay red or queued
+						QueueAndMark(selectedTag, meter);
 					}
 				}
 				else
@@ -400,9 +369,113 @@
 		}
 
 		/// <summary>
+		/// Converts a number typed in the tag list's display unit to the meter's unit. A tag list
+		/// whose Unit is "US" goes through the US conversion; any other unit uses the metric
+		/// conversion.
+		/// </summary>
+		private string ConvertToMeter(string text, WPFIssTag tag)
+		{
+			if (mTags.Unit == "US")
+			{
+				return ConversionFactors.ConvertFromUSValueToMeter(
+					Convert.ToDouble(text),
+					tag.MetricUnit,
+					mTags.Preferences,
+					tag.Version28,
+					tag.Ph).ToString();
+			}
+
+			return ConversionFactors.ConvertFromMetricValueToMeter(
+				Convert.ToDouble(text),
+				tag.MetricUnit,
+				mTags.Preferences,
+				true,
+				tag.Version28,
+				tag.Ph).ToString();
+		}
+
+		/// <summary>
+		/// Tells whether a value in the meter's unit equals the tag's TrueValue. Numbers are
+		/// compared after rounding both to 5 decimals, so 1.234561 and 1.234564 are equal; anything
+		/// else must match as text. A tag with an empty TrueValue never matches.
+		/// </summary>
+		private bool IsMeterValue(WPFIssTag tag, string value)
+		{
+			string trueText = Convert.ToString(tag.TrueValue);
+
+			if (string.IsNullOrEmpty(trueText))
+				return false;
+
+			double trueNumber;
+			double newNumber;
+
+			if (double.TryParse(trueText, out trueNumber) && double.TryParse(value, out newNumber))
+				return Math.Round(trueNumber, 5) == Math.Round(newNumber, 5);
+
+			return trueText == value;
+		}
+
+		/// <summary>
+		/// Replaces the tag's pending entry with the given value, or just drops the entry when the
+		/// meter already holds that value. Returns true when an entry is pending afterwards.
+		/// </summary>
+		private bool QueueTagValue(WPFIssTag tag, string value)
+		{
+			RemoveTagNameValueFromList(tag, tagNamesToSave);
+
+			if (IsMeterValue(tag, value))
+				return false;
+
+			tagNamesToSave.Add(new TagNameValue(tag.Name, value));
+			return true;
+		}
+
+		/// <summary>
+		/// Queues like QueueTagValue and shows the result: a pending tag gets the changed brush and
+		/// marks the window, any other tag gets the default brush. The window keeps an asterisk it
+		/// already has, because other changes may still be pending.
+		/// </summary>
+		private bool QueueAndMark(WPFIssTag tag, string value)
+		{
+			bool pending = QueueTagValue(tag, value);
+
+			if (pending)
+			{
+				tag.FontColor = Utils.changedBrush;
+				UpdateMeterWindow(mTags.MeterName);
+			}
+			else
+			{
+				tag.FontColor = Utils.defaultBrush;
+			}
+
+			return pending;
+		}
+
+		/// <summary>
+		/// For list boxes whose text is in the display unit: the converted number is only compared
+		/// with the meter's value, and the entry itself still comes from Utils.SaveTagChanged.
+		/// Returns true when an entry is pending afterwards.
+		/// </summary>
+		private bool QueueListText(WPFIssTag tag, string text)
+		{
+			RemoveTagNameValueFromList(tag, tagNamesToSave);
+
+			if (IsMeterValue(tag, ConvertToMeter(text, tag)))
+			{
+				tag.FontColor = Utils.defaultBrush;
+				return false;
+			}
+
+			tagNamesToSave.Add(Utils.SaveTagChanged(text, tag, mTags.Preferences, mTags.Unit));
+			return true;
+		}
+
+		/// <summary>
 		/// In single-burst mode, this queues the start frequency as CMBStopFreq so that start and
 		/// stop stay equal, which SetBurstMode reads as single burst. Otherwise it queues "1" for
-		/// the single-burst pulse count and the repetition count.
+		/// the single-burst pulse count and the repetition count. Values that the meter already
+		/// holds are not queued.
 		/// </summary>
 		private void UpdateSingleBurstEndFrequency()
 		{
@@ -415,23 +488,13 @@
 					// for CMBStopFreq.
 					if (mTags != null && Int32.TryParse(txtStartFrequency.Text, out value))
 					{
-						RemoveTagNameValueFromList(mTags["CMBStopFreq"], tagNamesToSave);
-
-						var TagNameValueToBeSaved = new TagNameValue(mTags["CMBStopFreq"].Name, value.ToString());
-						tagNamesToSave.Add(TagNameValueToBeSaved);
+						QueueTagValue(mTags["CMBStopFreq"], value.ToString());
 					}
 				}
 				else
 				{
-					RemoveTagNameValueFromList(mTags["CMBNumSBPulses"], tagNamesToSave);
-
-					var TagNameValueToBeSaved = new TagNameValue(mTags["CMBNumSBPulses"].Name, "1");
-					tagNamesToSave.Add(TagNameValueToBeSaved);
-
-					RemoveTagNameValueFromList(mTags["CMBNumRepetion"], tagNamesToSave);
-
-					var TagNameValueToBeSaved2 = new TagNameValue(mTags["CMBNumRepetion"].Name, "1");
-					tagNamesToSave.Add(TagNameValueToBeSaved2);
+					QueueTagValue(mTags["CMBNumSBPulses"], "1");
+					QueueTagValue(mTags["CMBNumRepetion"], "1");
 				}
 			}
 			// The first call only sets the flag, so the first text change of the start frequency
@@ -458,7 +521,8 @@
 		/// <summary>
 		/// The TextBox's Tag selects the column: 2 queues the A-to-B gain setting and 3 queues the
 		/// B-to-A setting through Utils.SaveTagChanged, using the tag list's preferences and unit.
-		/// Tags 0 and 1 queue nothing, but any valid number still gets the changed brush.
+		/// A setting equal to the meter's value is not queued and gets the default brush. Tags 0
+		/// and 1 queue nothing, but any valid number in them still gets the changed brush.
 		/// </summary>
 		private void GainListViewText_TextChanged(object sender, TextChangedEventArgs e)
 		{
@@ -471,6 +535,7 @@
 					string text = ((System.Windows.Controls.TextBox)sender).Text;
 					int tagToInt = Convert.ToInt32(((TextBox) sender).Tag);
 					ClsGainParam param = (ClsGainParam)(((TextBox)sender).DataContext);
+					bool changed = true;
 
 					switch (tagToInt)
 					{
@@ -479,15 +544,17 @@
 						case 1:
 						break;
 						case 2:
-							RemoveTagNameValueFromList(param.GainSettingAtoBTag, tagNamesToSave);
-							tagNamesToSave.Add(Utils.SaveTagChanged(text, param.GainSettingAtoBTag, mTags.Preferences, mTags.Unit));
+							changed = QueueListText(param.GainSettingAtoBTag, text);
 						break;
 						case 3:
-							RemoveTagNameValueFromList(param.GainSettingBtoATag, tagNamesToSave);
-							tagNamesToSave.Add(Utils.SaveTagChanged(text, param.GainSettingBtoATag, mTags.Preferences, mTags.Unit));
+							changed = QueueListText(param.GainSettingBtoATag, text);
 						break;
 					}
-					((System.Windows.Controls.TextBox)sender).Foreground = Utils.changedBrush;
+
+					if (changed)
+						((System.Windows.Controls.TextBox)sender).Foreground = Utils.changedBrush;
+					else
+						((System.Windows.Controls.TextBox)sender).Foreground = Utils.defaultBrush;
 				}
 				else
 				{
@@ -522,16 +589,8 @@
 						case 1:
                             if (param != null)
                             {
-                                RemoveTagNameValueFromList(param.GainModeTag, tagNamesToSave);
-
-                                var TagNameValueToBeSaved = new TagNameValue(param.GainModeTag.Name, ((ComboBox)sender).SelectedIndex.ToString());
-
-                                tagNamesToSave.Add(TagNameValueToBeSaved);
-                                if (e.RemovedItems.Count != 0)
-                                {
-                                    param.GainModeTag.FontColor = Utils.changedBrush;
-                                    UpdateMeterWindow(mTags.MeterName);
-                                }
+                                // Selecting the meter's own gain mode again leaves nothing queued.
+                                QueueAndMark(param.GainModeTag, ((ComboBox)sender).SelectedIndex.ToString());
                             }
 							
 						break;
@@ -613,14 +672,10 @@
 										else
 											newValue = param.DetectionThreshold;
 									}
-									var TagNameValueToBeSaved1 = new TagNameValue(param.DetectionThresholdTag.Name, newValue.ToString());
-
-									tagNamesToSave.Add(TagNameValueToBeSaved1);
-									if (e.RemovedItems.Count != 0)
-									{
-										param.DetectionThresholdTag.FontColor = Utils.changedBrush;
-										UpdateMeterWindow(mTags.MeterName);
-									}
+
+									// Switching the peak method there and back ends at the
+									// meter's threshold, which leaves nothing queued.
+									QueueAndMark(param.DetectionThresholdTag, newValue.ToString());
 								}
 							break;
 							case 2:
@@ -644,13 +699,7 @@
 										break;
 								}
 
-								var TagNameValueToBeSaved = new TagNameValue(param.DetectionMethodTypeTag.Name, text);
-								if (e.RemovedItems.Count != 0)
-								{
-									param.DetectionMethodTypeTag.FontColor = Utils.changedBrush;
-									UpdateMeterWindow(mTags.MeterName);
-								}
-								tagNamesToSave.Add(TagNameValueToBeSaved);
+								QueueAndMark(param.DetectionMethodTypeTag, text);
 
 								//update threshold value depending on detectionmethodtype and detectionthreshold
 								if(((ComboBox) sender).SelectedIndex == 0)
@@ -678,14 +727,7 @@
 										break;
 								}
 
-								var TagNameValueToBeSaved2 = new TagNameValue(param.ZeroCrossTag.Name, zeroCrossValue);
-								tagNamesToSave.Add(TagNameValueToBeSaved2);
-
-								if (e.RemovedItems.Count != 0)
-								{
-									param.ZeroCrossTag.FontColor = Utils.changedBrush;
-									UpdateMeterWindow(mTags.MeterName);
-								}
+								QueueAndMark(param.ZeroCrossTag, zeroCrossValue);
 								break;
 							default:
 								break;
@@ -702,8 +744,9 @@
 
 		/// <summary>
 		/// The TextBox's Tag picks the field: 2 queues the detection threshold and 3 queues the
-		/// detection criteria through Utils.SaveTagChanged. Other tags queue nothing, but any valid
-		/// number still turns the box to the changed brush.
+		/// detection criteria through Utils.SaveTagChanged. A value equal to the meter's is not
+		/// queued and turns the box to the default brush. Other tags queue nothing, but any valid
+		/// number in them still turns the box to the changed brush.
 		/// </summary>
 		private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
 		{
@@ -717,6 +760,7 @@
 					text = ((System.Windows.Controls.TextBox)sender).Text;
 					int tagToInt = Convert.ToInt32(((System.Windows.Controls.TextBox) sender).Tag);
 					ClsSignalParam param = (ClsSignalParam)(((System.Windows.Controls.TextBox)sender).DataContext);
+					bool changed = true;
 
 					if (param != null)
 					{
@@ -758,16 +802,12 @@
 									// Passing the value through double keeps it whole; for
 									// example, 140 is saved as "140".
 									string textToSave = Convert.ToDouble(value).ToString();
-									var TagNameValueToBeSaved = new TagNameValue(param.DetectionThresholdTag.Name, textToSave);
-									tagNamesToSave.Add(TagNameValueToBeSaved);
-									param.DetectionThresholdTag.FontColor = Utils.changedBrush;
-									UpdateMeterWindow(mTags.MeterName);
+									changed = QueueAndMark(param.DetectionThresholdTag, textToSave);
 								}
 							break;
 							case 3:
 
-								RemoveTagNameValueFromList(param.DetectionCriteriaTag, tagNamesToSave);
-								tagNamesToSave.Add(Utils.SaveTagChanged(text, param.DetectionCriteriaTag, mTags.Preferences, mTags.Unit));
+								changed = QueueListText(param.DetectionCriteriaTag, text);
 
 							break;
 							case 4:
@@ -780,7 +820,10 @@
 						}
 					}
 
-					((System.Windows.Controls.TextBox)sender).Foreground = Utils.changedBrush;
+					if (changed)
+						((System.Windows.Controls.TextBox)sender).Foreground = Utils.changedBrush;
+					else
+						((System.Windows.Controls.TextBox)sender).Foreground = Utils.defaultBrush;
 				}
 				else
 				{
@@ -795,8 +838,8 @@
 
 		/// <summary>
 		/// Tag 5 queues the signal inversion: the first string when the box is unchecked or
-		/// indeterminate, and the second only when IsChecked is true. It always marks the window as
-		/// changed.
+		/// indeterminate, and the second only when IsChecked is true. A string equal to the tag's
+		/// TrueValue is not queued and does not mark the window as changed.
 		/// </summary>
 		private void CheckBox_Checked(object sender, RoutedEventArgs e)
 		{
@@ -827,12 +870,8 @@
 							{
 								signalInvertText = "DSP_INV_SIGNAL_T_N_SIGNAL_LR";
 							}
-							var TagNameValueToBeSaved = new TagNameValue(param.SignalInvertTag.Name, signalInvertText);
-
-							tagNamesToSave.Add(TagNameValueToBeSaved);
-
-							param.SignalInvertTag.FontColor = Utils.changedBrush;
-                            UpdateMeterWindow(mTags.MeterName);
+
+							QueueAndMark(param.SignalInvertTag, signalInvertText);
 							break;
 						default:
 						break;
